Searching a vaccine relation for entries where a property has no value does not work when the caller writes a plain null as the only search value, as in Find("Name = {0}", null). The null never reaches the search as a value to match. Such a call should look for null like any other value, because "not set" is a legitimate thing to search for. All other searches must behave as they do today.

Find takes its values as a params object[] and hands that array straight to base.Find. C# has a trap here: when the only argument after the format is a bare null, the compiler treats it as the array itself, not as one element of an array. So Find("Name = {0}", null) arrives with parameters equal to null, and base.Find gets a format that refers to value 0 together with no array at all. The base search then probably fails while filling the placeholder, or at best matches nothing sensible. Either way the caller's intent is lost before the search starts.

A caller can avoid this today by writing (object)null, which does produce a one-element array. That is easy to forget, and the signature gives no hint of it. Extra overloads of Find would change how existing calls bind, so I prefer to keep the signature and repair the argument inside the method. I put the decision in a small private static helper, RestoreNullParameter, so that Find gains only a single call ahead of base.Find and the existing cast and the language quirk is explained in one place.

The repair has to be narrow. A null array can also mean that the caller has no values to supply, for instance with a format that has no placeholder. I therefore build the one-element array only when the format contains {0}, and otherwise pass on exactly what came in. A null format also goes through untouched, so base.Find still decides how to react to it. If a format uses both {0} and {1} and the caller passes one bare null, only the first value is supplied. That is right, since only one was written, and the second should not be made up.

Take two inputs. With Find("Name = {0}", null), parameters is null and base.Find receives null now; afterwards it receives an array of length one whose element is null, the same as the (object)null spelling gives. With Find("Name = {0}", "A"), parameters is an array holding "A", and the helper returns that same array, so the base call is identical before and after. The age group and misc entities hold relations of this class and only construct them with the existing constructors, which this does not touch.

A test should pin that the bare null and the (object)null spelling find the same vaccines, in a relation where some entries have the property set and some do not. It should also cover an ordinary value and a format without a placeholder, to show that those are passed on as given. Whether the base search matches a null element against an unset property still has to be checked there, because the fix relies on it. The parameter documentation on Find should also say that a single null counts as a value, since a caller cannot tell that from the signature.

@@ -35,6 +35,27 @@
         {
         }
 		#endregion
+        #region Find parameters
+
+        /// <summary>
+        /// Restores the search value of a call such as Find("Name = {0}", null).
+        /// </summary>
+        /// <param name="qualifierFormat">Qualifier Format String</param>
+        /// <param name="parameters">The parameters as they were received by Find</param>
+        /// <returns>An array with one null element if the format refers to a value but no array
+        /// was received, otherwise the parameters as given.</returns>
+        private static object[] RestoreNullParameter(string qualifierFormat, object[] parameters)
+        {
+            // C# binds a single bare null to the params array itself instead of wrapping it, so
+            // the value to search for would be lost. Without a placeholder there is no such value.
+            if (parameters != null || qualifierFormat == null || !qualifierFormat.Contains("{0}"))
+            {
+                return parameters;
+            }
+            return new object[] { null };
+        }
+
+        #endregion
         #region GetReadOnlyList
 
         /// <summary>
@@ -104,13 +125,15 @@
         /// Search for objects within the Object Collection
         /// </summary>
         /// <param name="qualifierFormat">Qualifier Format String</param>
-        /// <param name="parameters">parameters to insert into the format strings</param>
+        /// <param name="parameters">parameters to insert into the format strings; a single null
+        /// is taken as the value for {0}</param>
         /// <returns>A list of the objects that were found, or an empty list.</returns>
         public IEntityObjectList<ListVaccine> Find(string qualifierFormat, params object[] parameters)
         {
+            object[] searchValues = RestoreNullParameter(qualifierFormat, parameters);
             // The base search returns a non-generic list; the cast is valid because lists for this
             // entity are created as EntityObjectList of ListVaccine by the map.
-            return (IEntityObjectList<ListVaccine>)base.Find(qualifierFormat, parameters);
+            return (IEntityObjectList<ListVaccine>)base.Find(qualifierFormat, searchValues);
         }
         #endregion
     }
